A fighter whose health has already run out keeps reacting until its network destroy takes effect. A second hit in that window replays the hit effects and calls FreddyDie again, which can spawn a second DEADFREDX, and the fighter can still punch. A knocked-out fighter should do neither.

On the owner, RecieveDamage lowers freddyHealth and calls FreddyDie whenever the result is at or below zero. It does this for both the blocked branch, which takes one point, and the normal branch, which takes the full damage. It never checks whether the fighter has already been knocked out. FreddyDie instantiates DEADFREDX and calls PhotonNetwork.Destroy. The object probably stays in the scene until the end of the frame, and Photon can deliver several RPCs in one frame. So a second RecieveDamage can land on a fighter that has already died. Update also clamps negative health back to 0, so any later hit, even a blocked one, drives health below 0 and passes the `<= 0` test again. FireRate only checks photonView.isMine, so a knocked-out fighter can still throw a punch and send damage in that same window.

I can detect "already dead" from freddyHealth alone. Once it is at or below zero on the owner, FreddyDie has already run, because every path that lowers health calls it right away. This avoids adding a separate flag. It also covers both branches of RecieveDamage with one early return at the top, so I don't have to guard FreddyDie and each branch separately. The same check, `freddyHealth > 0`, goes into the FireRate condition so the dead fighter stops attacking.

Both guards apply only where photonView.isMine holds. Remote copies never change their health, and both branches of RecieveDamage already do nothing for them, so their behaviour is unchanged. A living fighter behaves exactly as before. Start still sets health to 100, and the timing logic in FireRate is untouched. A test should pin down three cases: a second hit on a fighter that is already dead spawns no second DEADFREDX, a blocked hit at clamped health 0 is ignored, and FireRate does not attack once health is 0.

Take a fighter at 15 health hit twice for 20 in one frame. Today the first hit leaves -5 and calls FreddyDie. The second hit leaves -25, fades the red screen, sends Hit and calls FreddyDie again. With the guard, the second hit returns immediately. For a blocked hit after Update has clamped health to 0, today health goes to -1 and FreddyDie runs again; now nothing happens.

@@ -120,7 +120,9 @@
     public void FireRate()
     {
 
-        if (photonView.isMine)
+        // A fighter whose health has run out is only waiting for FreddyDie's network destroy to
+        // take effect, so it throws no more punches.
+        if (photonView.isMine && freddyHealth > 0)
         {
             // A punch goes through only once Time.time has passed nextFireTime, and each punch
             // pushes nextFireTime fireRate seconds ahead. With fireRate 0.5, a call at 10.0
@@ -206,6 +208,15 @@
     [PunRPC]
     public void RecieveDamage(int damage, PhotonPlayer ID)
     {
+        // Once health has run out the owner has already called FreddyDie, but the fighter stays
+        // in the scene until the network destroy lands. Hits arriving in that window, such as two
+        // punches handled in the same frame, are ignored so they neither replay the hit effects
+        // nor spawn a second DEADFREDX.
+        if (photonView.isMine && freddyHealth <= 0)
+        {
+            return;
+        }
+
         // Blocked hits take exactly 1 health, whatever the damage is. Both kinds of hit count
         // only on the owner, so the owner's health is the value that counts.
         if(blocking == true && photonView.isMine)
